The adapter history list drops records when the shared adapter history model reports an addition that carries more than one firewall event. Only the first event in the notification becomes a row and the rest are silently lost, so the on-screen list no longer matches the model until the view is rebuilt. Every event in an addition should appear as a row, in the order the model reports them. Rows built from live notifications should also be built exactly like the rows loaded at start-up, so the two cannot drift apart.

The view model keeps its bindable Items list in step with the singleton AdapterHistoryModel by subscribing to the model's CollectionChanged event. A Reset clears Items on the UI dispatcher. For an Add, the handler reads e.NewItems[0], casts it to FWEvent, builds one AdapterRecordViewModel from it and appends that row through Dispatcher.Invoke. The comment above that code says so plainly: an Add that carries several events adds just one.

That is a real loss of data. NotifyCollectionChangedEventArgs allows an Add to carry a list of new items, and nothing in this handler limits the model to single-item notifications. Whenever the model batches events, for example after reading several adapter changes at once, every entry after index zero is ignored. The model holds those events, so ClearAll and any later Reset treat them as present, while the local list never shows them. The gap persists until the view model's collection is built again through GetRecordsCollection, which fills from the model and would then show them.

Take an Add whose NewItems holds three FWEvent objects, A, B and C. Today Items grows by one row, built from A. After the fix Items grows by three rows, A, B and C, appended in that order. For an Add with a single event the result is the same before and after: one row built from that event. The Reset branch is untouched, so a Reset still clears everything.

The fix is to walk all of e.NewItems. I build the row view models on the calling thread, as the current code already does for the single item, collect them in a List, and then make one Dispatcher.Invoke call that appends them all. Calling Dispatcher.Invoke once per item would work too. But it would block the model's thread once per event and give the UI thread a separate round trip for each one. A single synchronous invoke keeps the current contract, where the caller waits until the list reflects the change, and lets the batch land together. Appending in NewItems order preserves the order the model reports. The existing code always appends and ignores NewStartingIndex, and I keep that behaviour rather than start inserting at positions the local list may not share with the model.

Per item I keep the existing conversion: the entry is cast with as FWEvent and its fields are read directly, exactly as today. I deliberately do not add new rules for entries that are not FWEvent objects. That would change failure behaviour for a case the current code never anticipated, and it is not what this fix is about. Each entry is treated as the first one is treated now.

While doing this I notice that the nine-argument AdapterRecordViewModel constructor call appears twice, once in the Add branch and once in the Fillup lambda inside GetRecordsCollection, with the same fields in the same order. The Add branch is the code I am rewriting, so I pull the mapping into one private static method that takes an FWEvent and returns the row. Both the live path and the initial load then use it. This matters for the purpose of the fix: the task is that live rows match loaded rows, and one mapping guarantees they do. The Fillup lambda stays a lambda, r => CreateRecordViewModel(r), rather than a method group. Fillup's signature is defined in the model, and its parameter r is probably FWEvent, because it exposes the same EventDateTime and AdapterEvent members that the Add branch reads from a cast FWEvent. A lambda leaves type inference working the same way as today. Whether r really is FWEvent still has to be checked when this compiles; if it is a subtype, the call still binds.

The List needs System.Collections.Generic, which the file does not import yet, so I add that using alongside the existing System ones. No other new dependency is involved.

One comment becomes false and needs mending. The header says later resets and additions are replayed onto Items. That remains true, but I make it state that every event an addition carries becomes a row. The comment in the Add branch about only the first entry becoming a row is replaced by one describing the batch append. The comment in the Reset branch says actions other than Reset and Add, such as Remove or Replace, are not handled. That stays accurate, because I am not adding Remove handling. AdapterRecordViewModel does not keep a reference to its source event, so there is no reliable way to match a removed event to a row, and that would be a separate piece of work.

ClearAllRecordsCommand is unaffected. Its CanExecute still looks at _items.Count, and with more rows landing that count is simply more accurate. The constructor, the subscription to the singleton and the Init call on an uninitialised model all stay as they are. No public member changes name or signature; the new helper is private.

A test should pin down three things. Raising an Add with three FWEvent items yields three new rows in NewItems order, with each row's fields equal to the corresponding event's. A single-item Add still yields exactly one row. A Reset after a multi-item Add leaves Items empty. A fourth check should confirm that rows created by Fillup and rows created by a live Add are field-for-field identical for the same event, which the shared mapping method makes easy to assert. These tests need a dispatcher, or an Application.Current, to be available, just as the current handler does.

@@ -1,11 +1,13 @@
 /*
  * Keeps a bindable list of adapter history rows in step with the shared AdapterHistoryModel
  * instance. The initial rows come from the model through GetRecordsCollection. Later resets and
- * additions the model reports are replayed onto Items on the UI dispatcher. ClearAllRecordsCommand
+ * additions the model reports are replayed onto Items on the UI dispatcher; every event an addition
+ * carries becomes a row, in the order the model reports them. ClearAllRecordsCommand
  * asks the model to clear everything and is available only while the local list holds at least one
  * row.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -53,23 +55,41 @@
             }
             else if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Only the first entry of NewItems is turned into a row, so an Add that carries
-                // several events adds just one.
-                var fwEvent = e.NewItems[0] as FWEvent;
+                // Every entry of NewItems is turned into a row, so an Add that carries several
+                // events adds all of them. The rows are built here and appended in NewItems order
+                // in a single synchronous call on the UI thread.
+                var records = new List<AdapterRecordViewModel>(e.NewItems.Count);
 
-                var itemVM = new AdapterRecordViewModel(
-                    fwEvent.EventDateTime,
-                    fwEvent.AdapterEvent.AdapterName,
-                    fwEvent.AdapterEvent.MediumEnum,
-                    fwEvent.AdapterEvent.StatusEnum,
-                    fwEvent.AdapterEvent.ID,
-                    fwEvent.AdapterEvent.IPAddress,
-                    fwEvent.AdapterEvent.NetworkMask,
-                    fwEvent.AdapterEvent.MACAddress,
-                    fwEvent.AdapterEvent.NetworkId);
+                foreach (var item in e.NewItems)
+                {
+                    var fwEvent = item as FWEvent;
+                    records.Add(CreateRecordViewModel(fwEvent));
+                }
 
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => Items.Add(itemVM)));
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        foreach (var record in records)
+                        {
+                            Items.Add(record);
+                        }
+                    }));
             }
+        }
+
+        // Builds one history row from a firewall event; used both for the initial load and for
+        // rows added later, so the two paths produce identical rows.
+        private static AdapterRecordViewModel CreateRecordViewModel(FWEvent fwEvent)
+        {
+            return new AdapterRecordViewModel(
+                fwEvent.EventDateTime,
+                fwEvent.AdapterEvent.AdapterName,
+                fwEvent.AdapterEvent.MediumEnum,
+                fwEvent.AdapterEvent.StatusEnum,
+                fwEvent.AdapterEvent.ID,
+                fwEvent.AdapterEvent.IPAddress,
+                fwEvent.AdapterEvent.NetworkMask,
+                fwEvent.AdapterEvent.MACAddress,
+                fwEvent.AdapterEvent.NetworkId);
         }
 
         protected sealed override BindingList<AdapterRecordViewModel> GetRecordsCollection()
@@ -83,16 +103,7 @@
             else
             {
                 Singleton<AdapterHistoryModel>.Instance.Fillup(result,
-                    r => new AdapterRecordViewModel(
-                        r.EventDateTime,
-                        r.AdapterEvent.AdapterName,
-                        r.AdapterEvent.MediumEnum,
-                        r.AdapterEvent.StatusEnum,
-                        r.AdapterEvent.ID,
-                        r.AdapterEvent.IPAddress,
-                        r.AdapterEvent.NetworkMask,
-                        r.AdapterEvent.MACAddress,
-                        r.AdapterEvent.NetworkId)
+                    r => CreateRecordViewModel(r)
                 );
             }
 
